Capturing an environment snapshot temporarily alters the live document: each light is taken off its document and selection updates are blocked while the light is copied. If anything goes wrong partway through a light, neither is put back. The user's document is left holding a light with no parent, and selection updates stay blocked from then on.

Taking a snapshot should never damage the document it is taken from. If a capture fails, the light being copied must be back on its document and selection updates released, with the original error still reaching the caller. Successful captures must give the same snapshot as today.

A snapshot ought to be a read of the document, but the loop over document.Lights is not one. For each light it sets SelectionChangeUpdator.Blocked to true, remembers light.Document, calls SetParent(null), deep clones the light, adds the clone to Lights, and only then calls SetParent(lightDocument) and sets Blocked back to false. The existing comment says why the detaching is there: the light may already belong to a light container. So the temporary change to the source document is deliberate, and I have to keep it.

The trouble is that the two restoring statements sit at the bottom of the loop body as ordinary statements. They run only if everything above them returns normally. If the detaching, the DeepClone call, the cast, AddSilent or the dictionary insert throws, control leaves the constructor with the light still detached and the blocking flag still on. Nothing in the loop undoes either of them.

Those two leftovers are worse than the failure itself. The half-built snapshot is unreachable, because its constructor threw, so nobody is harmed by it. The document, however, is the live one the user is working on. The flag is set through the type name, not through the document or the snapshot, so it probably governs selection updates well beyond this one capture. An error that a caller might catch and report would leave the program in a state that nothing here repairs.

Take a document with lights A, B and C, where cloning B throws. Under the present lines, A is detached, cloned and reattached, and the flag goes back to false. Then the flag goes to true, B gets a null parent, and the exception leaves the loop. The end state is A attached, B with no parent, C never reached, and Blocked equal to true. With the restoring guaranteed, the same input ends with A, B and C all on their document and Blocked equal to false, and the caller receives the exception that B's clone raised.

Now take the ordinary case, a document with only A and B, both cloning cleanly. Today Lights receives A' and then B', the dictionary maps A to A' and B to B', and both originals end up attached with the flag false. The new code has to produce exactly that, in that order, because RoomSnapshot builds its environment through this constructor and the apply command later copies Lights into a document.

The direct remedy is try/finally, and the question is how to arrange it. There are two things to undo, and they were put in place in a definite order: block first, detach second. They should be undone in reverse, as today, so that the reattachment itself still happens while selection updates are blocked. They also need to be independent: if putting the parent back throws, the flag must still be released. A single finally holding both statements would fail on that last point, because an exception from SetParent would skip the release. That calls for two nested scopes.

Nesting two try blocks inside a loop inside a constructor would bury the capture under its own clean-up. I prefer two small private methods, each owning one temporary change. CaptureLight owns the flag, and CloneDetached owns the parent. Each has one thing to set and one to restore, and the nesting comes from one calling the other. The loop body is then left with asking for the clone and recording which original it came from.

I also consider a disposable scope object that detaches in its constructor and restores in Dispose. It would read well with a using statement, but it has an awkward hole: if the detaching throws inside that constructor, there is no object to dispose and the flag stays on, so it would need a catch of its own. For a single call site, plain finally blocks are shorter and cover that case without special handling.

Another option is to block selection updates once around the whole loop. That is tempting, but it changes what happens on success: the flag would no longer be released between lights, and it would be switched even for a document with no lights, where today it is never touched. I cannot tell from here whether setting it to false triggers a refresh, so I keep the present rhythm of one block and one release per light.

Where the detaching goes relative to the try matters too. I put SetParent(null) inside it, after the document has been read, so that a detach that fails halfway is also answered by setting the parent back. If the light was in fact never detached, this assigns the document it already has, which is probably harmless. A light whose Document is null to begin with gets null back, exactly as now.

AddSilent stays inside the protected stretch, before the original is reattached, because that is where it runs today and I see no reason to move it. The dictionary bookkeeping does shift slightly: it now runs after the light is back on its document and the flag is released. It touches only a local dictionary, so the recorded pairs should be the same, and a failure there no longer has anything to leave behind. Since CaptureLight adds to Lights, the collection must exist before the loop starts. It already does, but the dependency is now less obvious, so I note it beside the assignment.

Some limits are worth stating. The exception is not caught or wrapped, so callers see the same type and message as before. The exception to that is a reattachment that throws as well, in which case the later error replaces the earlier one, though the flag is still released. Entries already placed in the caller's map by earlier DeepClone calls are not withdrawn; a caller whose capture failed probably discards the map anyway. The flag is also still released to false rather than to its earlier value, so a caller that had blocked updates itself sees the same thing as today.

The comments need to follow. The opening description covers cloning and the light containers but says nothing about the source document being touched, and the constructor's summary speaks only of the null document and the map. Both should state the guarantee, because it is the kind of promise that is easily broken by someone who later tidies a finally block away. The helpers carry their own short explanation of what each one restores and why the order matters.

A test should use a document with three lights where the second fails to clone, and check that the exception arrives unchanged, that the second light's Document is the one it had before, and that selection updates are no longer blocked. A second test should capture a healthy document and check the number and order of the clones and the parents of the originals. A third, if a light can be made to refuse reattachment, should check that the flag is released even then, since that is the one case the nesting exists for.

@@ -1,9 +1,12 @@
 /*
  * Captures a deep-cloned copy of a document's lighting state (the current lighting mode, the list
  * of lighting modes, the sun and the lights) and reads and writes that copy through custom
- * serialization. The cloning constructor passes the caller's map to every DeepClone call. It then
- * records which original light became which clone, so that the document's light containers can be
- * copied against the cloned lights. The deserializing constructor starts from two default lighting
+ * serialization. The cloning constructor passes the caller's map to every DeepClone call. Each
+ * light has to be detached from its document while it is cloned; it is put back afterwards whether
+ * or not the cloning succeeds, so a failed capture does not leave the source document altered. The
+ * constructor also records which original light became which clone, so that the document's light
+ * containers can be copied against the cloned lights.
+ * The deserializing constructor starts from two default lighting
  * modes and replaces them with whatever entries the stream contains.
  */
 using System;
@@ -23,6 +26,10 @@
 		/// <summary>
 		/// Throws ArgumentNullException for a null document; the map itself is not checked and is
 		/// handed unchanged to each DeepClone call.
+		/// The lights of the document are detached one at a time while they are cloned. If cloning
+		/// a light throws, that light is attached to its document again and selection updates are
+		/// released before the exception reaches the caller. Entries that earlier DeepClone calls
+		/// have put into the map are not withdrawn.
 		/// </summary>
 		public EnvironmentSnapshot(Document document, IDictionary<DeepCloneable, DeepCloneable> map)
 		{
@@ -38,27 +45,22 @@
 			}
 
 			this.Sun = (Sun)document.Sun.DeepClone(map);
+
+			// Has to exist before the loop below: CaptureLight adds every clone to it.
 			this.Lights = new LightCollection();
 
 			//store cloned light to update further light containers
 			Dictionary<Light, Light> clonnedLights = new Dictionary<Light, Light>();
 			foreach (Light light in document.Lights)
 			{
-				//force to detach a light, since it may be already added to a light container
-				SelectionChangeUpdator.Blocked = true;
-				Document lightDocument = light.Document;
-				light.SetParent(null);
-
-				Light newLight = (Light)light.DeepClone(map); 
-				Lights.AddSilent(newLight);
+				// The original is attached to its document again once this call returns or throws.
+				Light newLight = CaptureLight(light, map);
 				
 				// for performance reasons we store NEW clonned light here and check further if clone exists
 				if (!clonnedLights.ContainsKey(light))
 				{
 					clonnedLights.Add(light, newLight);
 				}
-				light.SetParent(lightDocument);
-				SelectionChangeUpdator.Blocked = false;
 			}
 
 			//need to set new inner lights to copy of light containers
@@ -68,6 +70,51 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Clones one light of the source document into Lights and returns the clone. Selection
+		/// updates are blocked for the duration of the call and released in every case, even when
+		/// the light cannot be attached to its document again.
+		/// Example: with lights A, B and C, where cloning B throws, A and B are both attached and
+		/// updates are released when the exception leaves this method; C has not been touched.
+		/// </summary>
+		private Light CaptureLight(Light light, IDictionary<DeepCloneable, DeepCloneable> map)
+		{
+			SelectionChangeUpdator.Blocked = true;
+			try
+			{
+				return CloneDetached(light, map);
+			}
+			finally
+			{
+				// Released last, so that attaching the light again is still covered by the block.
+				SelectionChangeUpdator.Blocked = false;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the light, clones it, adds the clone to Lights and attaches the original to the
+		/// document it came from. The original is attached again even if one of the other steps
+		/// throws. It is meant to be called with selection updates blocked, see CaptureLight.
+		/// </summary>
+		private Light CloneDetached(Light light, IDictionary<DeepCloneable, DeepCloneable> map)
+		{
+			Document lightDocument = light.Document;
+			try
+			{
+				//force to detach a light, since it may be already added to a light container
+				light.SetParent(null);
+
+				Light newLight = (Light)light.DeepClone(map);
+				Lights.AddSilent(newLight);
+				return newLight;
+			}
+			finally
+			{
+				// Also reached when detaching itself fails halfway.
+				light.SetParent(lightDocument);
+			}
+		}
 
 		/// <summary>
 		/// For each container, gathers the clones of those of its lights found in the map and skips
